The order search tests claim more than they check. The lock and termination flags are only ever expected to be both true or both false, so a mix-up between the two would pass. One test name promises that any missing quantity zeroes the total, yet only one combination is tried, with received and removed both missing. The inventory row test says any quantity above zero makes a unit active, but only the yield is tried. Each flag and each of these quantities should be checked on its own, with test names and comments that match, and no existing check lost.

The weakness here is in what the tests can tell apart, not in any value they expect. Every assertion in these places is fine as far as it goes. The trouble is that inputs which should be varied separately always move together, so a wrong model could satisfy the whole set. These are small derived figures, where reading the neighbouring property by mistake is the likeliest slip, and that is exactly the slip the present inputs hide.

The flags show it most clearly. The first test expects IsLocked and IsTerminated to be true together, and the open-order test has neither LockInfo nor Terminated and expects both false. Suppose both flags were computed from Terminated alone: the first order gives true and true, the open order gives false and false, and everything passes. I want one order with only a LockInfo and one with only a Terminated date. The same faulty model then gives false for IsLocked on the locked order, and the first assertion fails.

I considered changing the first order so that only one flag is set, but that would give up a combination that is worth keeping: an order can carry a lock and a termination date at once. A separate test costs little and leaves the combined case as it is. The comment I put above the combined assertions says why they are not enough and points to the test that separates them, so nobody later folds the two together as duplicates.

The total has a similar gap. The open-order test is named for any null quantity, but it sets only QtyTotal and QtyStarted, so QtyReceived and QtyRemoved are missing at the same time. Its comment credits the 0 to QtyReceived alone, which is only half of what the input says. With QtyTotal at 10, a model that treats a missing QtyRemoved as zero but still gives up on a missing QtyReceived yields 0 there and passes, although it breaks the rule in the test's name.

A theory suits this better than more facts, because the rule is one rule over three inputs. With a total of 100, 5 received and nothing known about removals, the expected result is 0, while the lenient model I just described gives 105. With received missing and 2 removed, a model that fills in zero gives 98 instead of 0. With the total itself missing, filling in zero gives 3. Each row leaves out exactly one quantity, so a failing row names the culprit.

I also want two rows where nothing is missing, otherwise a model that always returned 0 would satisfy the whole theory. A total of 100 with zero received and zero removed must stay 100, which separates a real zero from an absent value. A total of 100 with 2 received and 5 removed must come to 97, which fixes the signs and covers the case where more leaves the order than enters it. I do not assert AddedQtyText for that second row: the way a negative change is written is a display choice that these lines do not settle, and I would rather not invent an expectation for it.

Once the theory carries the any-null rule, the open-order test should stop claiming it. I rename it to say what it really covers: an open order without received and removed quantities, with no flags and no total. Its assertions all stay, including LeftQty at 6 and the empty AddedQtyText, and the comment beside the total now names both missing quantities. The one visible effect is the test name in a test run; a run that filters on the old name would need the new one, which I think is acceptable for a name that overstates its content.

The inventory row has the same shape of problem. The active unit has QtyCheckIn at 0 and QtyYield at 1, and the idle one has QtyCheckIn and QtyLoss at 0. A model that looks only at QtyYield passes both. In the theory, a unit with a check-in of 1 and zeros elsewhere must be active, as must one with only a loss of 1; the yield-only model returns false for both and fails. A row with three explicit zeros must be idle, which guards against testing for presence rather than for a value above zero.

That theory uses plain integers, because unset quantities already have a place in the existing test, where the idle unit leaves QtyYield out. I add one more unit there with nothing but a UnitId, so the wholly unset row is covered too. The comment in that test then has to admit that only the yield is above zero in its active unit, and refer to the theory for the rest.

Two things still have to be checked against the model. QtyTotal and QtyRemoved are probably nullable in the same way as QtyReceived, which the theory relies on to compile. IsActive probably does count check-in and loss, as the present test name says. If a row fails, I would read it as a disagreement between the stated rule and the model and settle that first, not soften the row. Nothing outside the tests needs to change for this, and the new cases use only query objects and view models that these tests already build.

@@ -38,6 +38,8 @@
         // quantity adds nothing.
         var model = new OrderDetailsDataModel(order, [Step(1, 2), Step(2, null), Step(3, 4)]);
 
+        // Both flags are set here, so these two lines cannot tell them apart;
+        // DetailsModel_LockAndTerminationAreIndependent sets them one at a time.
         Assert.True(model.IsLocked);
         Assert.True(model.IsTerminated);
         // Timestamps are expected as year.month.day with 24-hour time, as in 2026.03.05 14:30:00.
@@ -55,7 +57,22 @@
     }
 
     [Fact]
-    public void DetailsModel_AnyNullQuantityZeroesTheSum_AndOpenOrderIsNeitherLockedNorTerminated()
+    public void DetailsModel_LockAndTerminationAreIndependent()
+    {
+        // Each order carries only one of the two, so a flag derived from the wrong property fails.
+        var locked = new OrderDetailsDataModel(
+            new OrderInfo { Job = "J2", LockInfo = new LockInfoShort { Comment = "quality hold" } }, new List<OrderStep>());
+        var terminated = new OrderDetailsDataModel(
+            new OrderInfo { Job = "J3", Terminated = new DateTime(2026, 3, 5, 14, 30, 0) }, new List<OrderStep>());
+
+        Assert.True(locked.IsLocked);
+        Assert.False(locked.IsTerminated);
+        Assert.False(terminated.IsLocked);
+        Assert.True(terminated.IsTerminated);
+    }
+
+    [Fact]
+    public void DetailsModel_OpenOrderWithoutReceivedAndRemoved_HasNoFlagsAndNoTotal()
     {
         // Only QtyTotal and QtyStarted are set, with no LockInfo and no Terminated, so both flags
         // stay false.
@@ -64,8 +81,25 @@
         Assert.False(model.IsLocked);
         Assert.False(model.IsTerminated);
         Assert.Equal(6, model.LeftQty);
-        Assert.Equal(0, model.TotalQty);      // QtyReceived is null, so the whole sum falls back to 0
+        Assert.Equal(0, model.TotalQty);      // QtyReceived and QtyRemoved are null, so the whole sum falls back to 0
         Assert.Equal(string.Empty, model.AddedQtyText);
+    }
+
+    [Theory]
+    [InlineData(100, 0, 0, 100)]
+    [InlineData(100, 2, 5, 97)]
+    [InlineData(null, 5, 2, 0)]
+    [InlineData(100, null, 2, 0)]
+    [InlineData(100, 5, null, 0)]
+    public void DetailsModel_TotalQtyNeedsAllThreeQuantities(int? total, int? received, int? removed, int expected)
+    {
+        // The first two rows are complete sums, where zero is a real value. In each of the others
+        // a single missing quantity takes the whole sum to 0.
+        var order = new OrderInfo { Job = "J4", QtyTotal = total, QtyReceived = received, QtyRemoved = removed };
+
+        var model = new OrderDetailsDataModel(order, new List<OrderStep>());
+
+        Assert.Equal(expected, model.TotalQty);
     }
 
     [Fact]
@@ -82,8 +116,8 @@
     [Fact]
     public void InventoryUnit_IsActiveWhenAnyQuantityIsAboveZero()
     {
-        // One quantity above zero is enough to make a unit active; the idle unit has only zero or
-        // unset quantities and no lock.
+        // Only the yield is above zero in the active unit; InventoryUnit_EachQuantityAloneMakesItActive
+        // takes the quantities in turn. The idle unit has only zero or unset quantities and no lock.
         var active = new OrderInventoryUnitViewModel(new OrderInventoryUnit { UnitId = "U1", QtyCheckIn = 0, QtyYield = 1, Created = new DateTime(2026, 1, 2, 3, 4, 5) });
         var idle = new OrderInventoryUnitViewModel(new OrderInventoryUnit { UnitId = "U2", QtyCheckIn = 0, QtyLoss = 0 });
 
@@ -91,5 +125,20 @@
         Assert.Equal("2026.01.02 03:04:05", active.Created);
         Assert.False(idle.IsActive);
         Assert.Null(idle.Lock);
+        // A unit with no quantity filled in at all is idle as well.
+        Assert.False(new OrderInventoryUnitViewModel(new OrderInventoryUnit { UnitId = "U3" }).IsActive);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, true)]
+    [InlineData(0, 1, 0, true)]
+    [InlineData(0, 0, 1, true)]
+    [InlineData(0, 0, 0, false)]
+    public void InventoryUnit_EachQuantityAloneMakesItActive(int checkIn, int qtyYield, int loss, bool expected)
+    {
+        var unit = new OrderInventoryUnitViewModel(
+            new OrderInventoryUnit { UnitId = "U4", QtyCheckIn = checkIn, QtyYield = qtyYield, QtyLoss = loss });
+
+        Assert.Equal(expected, unit.IsActive);
     }
 }
